Decoding a mesh creates garbage in proportion to its size: the triangle index decoder builds a small temporary array for every triangle, and the octahedral normal filter builds one for every normal. The index decoder is also hard to check, because its running state is split between a local counter and a struct passed by ref to every helper, and its vertex fifo arithmetic is written out at each use. Please rework it so that state and fifo rules live in one place and neither path allocates per element. Decoded bytes, exceptions and public signatures must stay as they are.

Two loops here run once per element of a mesh, and both ask for a heap object each time round. Tri writes its three indices by looping over new[] { (0, a), (1, b), (2, c) }, which is a real array of three (int, uint) tuples. FilterOctahedral does the same with (int, double) tuples for x, y and z. Neither array outlives its own iteration; each exists only so that one body can serve three values.

The cost follows the size of the model. The tuples come to 24 bytes per triangle and 48 per normal, before the array's own header. A mesh with a million triangles therefore asks for a million arrays on top of the single output buffer it needs. They die young and are cheap one by one, but loading a model is when many such buffers are decoded in a row, so I expect the collector to be kept busy for nothing.

The second problem is the shape of the index decoder. IndexState holds the fifos, the data cursor and last, yet next, the number the next new vertex gets, is a local of DecodeIndices. A helper that takes ref d therefore cannot mint an index, and that is why the choice between a fifo lookup and next++ is spelled out at every corner. The expression appears five times, four times as d.vertAt minus a nibble and once as d.vertAt - 1 - fec.

Tri has to change to lose its array anyway, and Push, PushVertex and ReadDelta are all functions of the same struct. I make them methods of IndexState, move next into it, and give it a constructor that does the setup now spread over several statements. Only swapping the tuple loop for three writes would cure the garbage, but it would leave the repeated lookups, which are the part where a slip is easiest to make and hardest to see.

The lookup becomes one method, Vertex, where 0 mints and any other value counts back from the newest entry. The edge case counts differently: fec 1 reads vertAt - 2, the second newest entry, so the caller passes fec + 1 for a non-zero fec and 0 otherwise. I keep that adjustment at the call, because the offset belongs to the meaning of fec and not to the fifo.

The trap is the value 15. In the codes from 0xF0 up to 0xFD a nibble of 15 is an ordinary fifo distance. In the 0xFE and 0xFF case the same nibble means that an explicit delta follows in the data stream. One method treating 15 alike in both would misread one of them, so Corner handles 15 and passes everything else to Vertex, and only the full triangle case calls Corner. A short comment at the vertex fifo case records the difference.

Corner also alters the order of work inside a full triangle. Today all three corners are first minted, looked up or set to 0, and the explicit ones are then overwritten by ReadDelta. With Corner each is finished before the next starts. That is safe because minting touches only next, while ReadDelta touches only data and last. New indices are still handed out in corner order, and deltas are still read in corner order. The lookup that is thrown away for a 15 simply goes, and it has no side effect.

Take a 0xFE code whose extra byte is 0x00. Under the present lines next is reset to 0, the corners become 0, 1 and 2, all three advance the vertex fifo, and the edges (1, 0), (2, 1) and (0, 2) are pushed. Under the new lines Corner(0) runs three times and gives 0, 1 and 2 again, and the shared recording step pushes the same vertices and edges in the same order. If that was the first triangle, vertAt is 3, and a following edge code with fec 1 reads slot 1 both ways: 3 - 1 - 1 now, 3 - 2 afterwards.

Then take a 0xFF code with the extra byte 0x0F, followed by the bytes 4 and 3, with next at 3 and last at 0. At present the first corner starts as 0, the second mints 3 and the third does a fifo lookup; the two deltas then replace the first with 2 and the third with 0, since 4 decodes to +2 and 3 to -2. The new code reads +2 for the first corner, mints 3 and reads -2 for the third. Both write 2, 3, 0 and leave last at 0.

The vertex fifo case and the full triangle case end in the same sequence: write the triangle, push three vertices, push three edges. They differ only in when the second and third vertex advance the fifo, so that becomes two flags on one method, NewTri. The edge case stays separate, as it pushes one vertex and two edges, and the order of those two pushes matters.

For the filter I turn the loop body into a local function called three times, in the manner of the G that already reads the components there. It is only called directly and never turned into a delegate, so its captured variables need no heap object. The rounding and the casts stay exactly as written, which keeps every output byte. Scaling three named values by hand would also work, but it would repeat the wide test for each of them.

Odd inputs should fail as they do now. The output is count * size bytes, so with a count of 4 and a size of 2 the second triangle fits one index, then gets an empty span whose failed write is ignored, then throws when the span would start at 10 in an 8-byte array. I keep one TryWriteBytes over AsSpan per index, in the same order, so this does not shift. The version check also stays ahead of the output allocation, and a bad header still gives InvalidDataException with the same text.

IndexState remains a struct, so its methods must run on the one local d and not on a copy; a readonly local or a by-value parameter would quietly lose every cursor move. DecodeIndices holds it in a plain local, which is right. Making it a class would remove that hazard for one extra object per call, but the struct is already there and nothing else needs to share it. The comment at the top of the file describes helpers passed a ref, so it has to be reworded too.

The existing tests round-trip vertices, indices by codec version and normals, and they check the version exception, so they should pass untouched. What I would want pinned beyond that is a nibble of 15 in both of its meanings, a full triangle that mixes a minted corner with explicit ones, and both output widths. An allocation check is possible by comparing the bytes allocated on the thread for two mesh sizes, where growth should match the output for indices and be nil for the filter.

@@ -2,9 +2,9 @@
  * Decodes meshopt-compressed vertex and index buffers into plain byte arrays, and rebuilds unit
  * normals from octahedral encoding. DecodeVertices reads the buffer one byte column at a time
  * through DecodeBytes, then undoes zigzag deltas against the previous vertex. DecodeIndices walks
- * a stream of one code byte per triangle, while a separate data cursor supplies extra bytes. Tri,
- * Push, PushVertex and ReadDelta all update one IndexState passed by ref, which holds the edge and
- * vertex fifos and the last explicit index. FilterOctahedral rewrites decoded normal data in
+ * a stream of one code byte per triangle, while a separate data cursor supplies extra bytes. One
+ * IndexState holds that cursor, the edge and vertex fifos, the next new index and the last explicit
+ * index, with the fifo rules as its methods. FilterOctahedral rewrites decoded normal data in
  * place.
  */
 using System;
@@ -92,19 +92,13 @@
 
     public static byte[] DecodeIndices(byte[] src, int count, int size)
     {
-        var d = new IndexState { size = size, src = src };
-        if ((d.src[0] & 0xF0) != 0xE0 || (d.src[0] & 0x0F) > 1) throw new InvalidDataException("meshopt index codec version");
+        if ((src[0] & 0xF0) != 0xE0 || (src[0] & 0x0F) > 1) throw new InvalidDataException("meshopt index codec version");
         // Version 1 reserves fec 13 and 14 for the previous index minus or plus one; version 0
         // leaves them as fifo lookups.
-        int fecMax = (d.src[0] & 0x0F) >= 1 ? 13 : 15;
-        d.dst = new byte[count * d.size];
-        d.edges = new uint[32]; d.verts = new uint[16];
-        Array.Fill(d.edges, uint.MaxValue); Array.Fill(d.verts, uint.MaxValue);
-        d.edgeAt = 0; d.vertAt = 0;
+        int fecMax = (src[0] & 0x0F) >= 1 ? 13 : 15;
+        var d = new IndexState(src, count, size);
         // The last 16 bytes form a table that codes 0xF0 to 0xFD index by their low nibble.
-        int code = 1, tail = d.src.Length - 16;
-        d.data = 1 + count / 3; // the code stream is one byte per triangle
-        uint next = 0; d.last = 0;
+        int code = 1, tail = src.Length - 16;
         for (int i = 0; i < count; i += 3)
         {
             int c = d.src[code++];
@@ -120,33 +114,30 @@
                 {
                     // fec 0 mints the next new index and advances the vertex fifo; a reused vertex
                     // is written to the current slot without advancing.
-                    v = fec != 0 ? d.verts[d.vertAt - 1 - fec & 15] : next++;
-                    PushVertex(v, fec == 0, ref d);
+                    v = d.Vertex(fec != 0 ? fec + 1 : 0); // fec 1 is the second newest entry
+                    d.PushVertex(v, fec == 0);
                 }
                 else
                 {
-                    v = fec == 15 ? ReadDelta(ref d)
+                    v = fec == 15 ? d.ReadDelta()
                         : (d.last += (uint)(fec - (fec ^ 3))); // last index -1 or +1
-                    PushVertex(v, true, ref d);
-                }
-                Tri(i, a, b, v, ref d);
+                    d.PushVertex(v, true);
+                }
+                d.Tri(i, a, b, v);
                 // Order matters: (a, v) is pushed last, so it becomes the newest edge, at offset e
                 // 0.
-                Push(v, b, ref d);
-                Push(a, v, ref d);
+                d.Push(v, b);
+                d.Push(a, v);
             }
             else if (c < 0xFE) // the vertex fifo
             {
                 byte bb = d.src[tail + (c & 15)];
                 int b0 = bb >> 4, b1 = bb & 15;
-                uint n = next++;
-                // Nibble 0 mints a new index; any other value counts back from the newest fifo
-                // entry, with 1 being the newest.
-                uint t0 = b0 != 0 ? d.verts[d.vertAt - b0 & 15] : next++;
-                uint t1 = b1 != 0 ? d.verts[d.vertAt - b1 & 15] : next++;
-                Tri(i, n, t0, t1, ref d);
-                PushVertex(n, true, ref d); PushVertex(t0, b0 == 0, ref d); PushVertex(t1, b1 == 0, ref d);
-                Push(t0, n, ref d); Push(t1, t0, ref d); Push(n, t1, ref d);
+                uint n = d.next++;
+                // Nibble 15 is a plain fifo distance here, unlike in the full triangle below.
+                uint t0 = d.Vertex(b0);
+                uint t1 = d.Vertex(b1);
+                d.NewTri(i, n, t0, t1, b0 == 0, b1 == 0);
             }
             else // 0xFE and 0xFF: a full triangle, verts pulled from the fifo or minted
             {
@@ -155,19 +146,14 @@
                 int num = c == 0xFE ? 0 : 15, bx = sm >> 4, by = sm & 15;
                 // A zero byte resets new-index numbering to 0 before any index of this triangle is
                 // minted.
-                if (sm == 0) next = 0;
-                uint cc = num != 0 ? 0 : next++;
-                uint u0 = bx != 0 ? d.verts[d.vertAt - bx & 15] : next++;
-                uint u1 = by != 0 ? d.verts[d.vertAt - by & 15] : next++;
+                if (sm == 0) d.next = 0;
                 // Explicit deltas are read for the first, second and third corner in that order,
                 // each chaining on d.last, so this order must match the stream.
-                if (num == 15) cc = ReadDelta(ref d);
-                if (bx == 15) u0 = ReadDelta(ref d);
-                if (by == 15) u1 = ReadDelta(ref d);
-                Tri(i, cc, u0, u1, ref d);
+                uint cc = d.Corner(num);
+                uint u0 = d.Corner(bx);
+                uint u1 = d.Corner(by);
                 // Explicitly coded corners (15) advance the fifo like new ones.
-                PushVertex(cc, true, ref d); PushVertex(u0, bx == 0 || bx == 15, ref d); PushVertex(u1, by == 0 || by == 15, ref d);
-                Push(u0, cc, ref d); Push(u1, u0, ref d); Push(cc, u1, ref d);
+                d.NewTri(i, cc, u0, u1, bx == 0 || bx == 15, by == 0 || by == 15);
             }
         }
         return d.dst;
@@ -191,50 +177,20 @@
             // For snorm8 input (64, 0, 0): z = -64 and t = -64, x becomes 0, and scaling by 127/64
             // gives (0, 0, -127). Only the first three components are rewritten.
             double s = maxVal / Math.Sqrt(x * x + y * y + z * z);
-            foreach (var (k, v) in new[] { (0, x), (1, y), (2, z) })
+            void Put(int k, double v)
             {
                 if (wide) BitConverter.TryWriteBytes(data.AsSpan(p + k * 2), (short)Math.Round(v * s));
                 else data[p + k] = unchecked((byte)(sbyte)Math.Round(v * s));
             }
-        }
-    }
-
-    static void Tri(int i, uint a, uint b, uint c, ref IndexState d)
-    {
-        foreach (var (k, v) in new[] { (0, a), (1, b), (2, c) })
-        {
-            // Size 2 stores each index as 16 bits; any other size stores it as 32 bits.
-            if (d.size == 2) BitConverter.TryWriteBytes(d.dst.AsSpan((i + k) * 2), (ushort)v);
-            else BitConverter.TryWriteBytes(d.dst.AsSpan((i + k) * 4), v);
-        }
-    }
-
-    static void Push(uint a, uint b, ref IndexState d) // the edge fifo
-    { d.edges[d.edgeAt * 2] = a; d.edges[d.edgeAt * 2 + 1] = b; d.edgeAt = d.edgeAt + 1 & 15; }
-
-    static void PushVertex(uint v, bool cond, ref IndexState d) // the vertex fifo, advanced only when cond holds
-    { d.verts[d.vertAt] = v; if (cond) d.vertAt = d.vertAt + 1 & 15; }
-
-    /// <summary>7 bits a byte, the eighth carrying on; the decoded value is a zigzag delta on the last index.</summary>
-    static uint ReadDelta(ref IndexState d)
-    {
-        byte[] s = d.src;
-        uint b = s[d.data++];
-        if (b >= 128)
-        {
-            b &= 127;
-            int sh = 7;
-            // At most four more bytes follow the first.
-            for (int i = 0; i < 4; sh += 7, i++) { uint m = s[d.data++]; b |= (m & 127) << sh; if (m < 128) break; }
-        }
-        // Zigzag: b = 3 gives 1 ^ 0xFFFFFFFF, which is -2. This is added to last with wrap-around,
-        // and the sum also becomes the new last.
-        return d.last += b >>> 1 ^ (uint)-(int)(b & 1);
+            Put(0, x); Put(1, y); Put(2, z);
+        }
     }
 
     /// <summary>
+    /// The state of one index decode. Its methods change it in place, so it must not be copied.
     /// size is the byte width of one output index. data is the cursor into the extra-byte stream
-    /// that follows the per-triangle codes. last is the running base for explicit deltas.
+    /// that follows the per-triangle codes. last is the running base for explicit deltas. next is
+    /// the index that the next new vertex gets.
     /// </summary>
     struct IndexState
     {
@@ -247,5 +203,63 @@
         public byte[] src;
         public int data;
         public uint last;
+        public uint next;
+
+        public IndexState(byte[] src, int count, int size)
+        {
+            this.size = size; this.src = src;
+            dst = new byte[count * size];
+            edges = new uint[32]; verts = new uint[16];
+            Array.Fill(edges, uint.MaxValue); Array.Fill(verts, uint.MaxValue);
+            edgeAt = 0; vertAt = 0;
+            data = 1 + count / 3; // the code stream is one byte per triangle
+            last = 0; next = 0;
+        }
+
+        /// <summary>0 mints a new index; any other value counts back from the newest fifo entry, 1 being the newest.</summary>
+        public uint Vertex(int back) => back != 0 ? verts[vertAt - back & 15] : next++;
+
+        /// <summary>A corner of a full triangle: 15 reads an explicit delta, the rest is as in Vertex.</summary>
+        public uint Corner(int nibble) => nibble == 15 ? ReadDelta() : Vertex(nibble);
+
+        /// <summary>Writes a triangle not built on a fifo edge, then records its three vertices and edges.</summary>
+        public void NewTri(int i, uint a, uint b, uint c, bool newB, bool newC)
+        {
+            Tri(i, a, b, c);
+            PushVertex(a, true); PushVertex(b, newB); PushVertex(c, newC);
+            Push(b, a); Push(c, b); Push(a, c);
+        }
+
+        public void Tri(int i, uint a, uint b, uint c)
+        { Put(i, a); Put(i + 1, b); Put(i + 2, c); }
+
+        void Put(int at, uint v)
+        {
+            // Size 2 stores each index as 16 bits; any other size stores it as 32 bits.
+            if (size == 2) BitConverter.TryWriteBytes(dst.AsSpan(at * 2), (ushort)v);
+            else BitConverter.TryWriteBytes(dst.AsSpan(at * 4), v);
+        }
+
+        public void Push(uint a, uint b) // the edge fifo
+        { edges[edgeAt * 2] = a; edges[edgeAt * 2 + 1] = b; edgeAt = edgeAt + 1 & 15; }
+
+        public void PushVertex(uint v, bool cond) // the vertex fifo, advanced only when cond holds
+        { verts[vertAt] = v; if (cond) vertAt = vertAt + 1 & 15; }
+
+        /// <summary>7 bits a byte, the eighth carrying on; the decoded value is a zigzag delta on the last index.</summary>
+        public uint ReadDelta()
+        {
+            uint b = src[data++];
+            if (b >= 128)
+            {
+                b &= 127;
+                int sh = 7;
+                // At most four more bytes follow the first.
+                for (int i = 0; i < 4; sh += 7, i++) { uint m = src[data++]; b |= (m & 127) << sh; if (m < 128) break; }
+            }
+            // Zigzag: b = 3 gives 1 ^ 0xFFFFFFFF, which is -2. This is added to last with
+            // wrap-around, and the sum also becomes the new last.
+            return last += b >>> 1 ^ (uint)-(int)(b & 1);
+        }
     }
 }
